In the rock-picking puzzle, a pick cannot be taken back. Once a rock is tapped it turns grey and stops responding. A player who taps the first rock by mistake has to pick two more rocks they don't want, just to trigger the failure reset and its one-second screen lock.

After the crystal is granted, the rocks that were not picked still respond. Tapping them greys them out and bumps the pick count past three, with no feedback.

Wanted: tapping a picked rock again un-picks it before the third pick. After success, the rocks ignore all taps. The crystal rule itself is unchanged.

Today the rock puzzle keeps its state in two fields. `rock_cnt` counts picks, and `rock_num` is a string that has each picked index appended as a digit. `RockChange` bumps the count and appends the index. It paints the rock grey with the 0.5019608 colour and disables that rock's collider. When the count reaches exactly 3, it starts `RockCheck`. `RockCheck` succeeds when the string has no "0" in it, meaning the first rock was not among the picks. On success it shows the crystal text, grants item 3 and turns off the glass collider. On failure it empties the string, zeroes the count, repaints every rock white, re-enables every rock collider, and shows the failure text around a one-second `Screen_Lock` before returning to the glass text.

The first weakness comes straight from disabling the collider on pick. A picked rock can never be tapped again, so there is no way to undo a pick. If the player's first tap is rock 1 (index 0), the attempt is already lost. They still have to spend two more taps to reach the check, then sit through the locked failure second. That friction adds nothing to the puzzle; the rule is only "don't include the first rock".

The second weakness is what happens after success. `RockCheck` disables only the glass collider. The rocks that were not picked keep their colliders, because only picked rocks were switched off in `RockChange`. Tapping one of them still runs `RockChange`. That greys it out, disables it and pushes `rock_cnt` to 4, then 5, and so on. The check compares with `== 3`, so it never fires again and the player gets a silent state change. Nothing breaks badly, because the crystal cannot be granted twice that way, but the rocks visibly change for no reason. The comment above the success branch also implies the puzzle is settled, which the code does not enforce.

The cleanest fix is to stop encoding selection in the collider and the appended string. Each rock gets an explicit picked flag. I will hold a `bool[]` with one entry per element of `rock_sprt`, sized in `Start` before the base coroutine runs. Inspector arrays are assigned before `Start`, and `Gimmic` cannot reach `RockChange` before the scene has started. With a flag per rock, a tap on an already picked rock can mean "take it back": clear the flag, lower the count and repaint it white. Its collider stays enabled throughout, since a picked rock must remain tappable for this to work.

I considered keeping `rock_num` and removing the digit on un-pick. It only works because indices are single digits. It also keeps the check as a substring search, where the real question is simply whether index 0 is picked. Once the flags exist, the string carries no information they don't, so I drop it and its doc comment. Both are private, so nothing outside relies on them. `RockCheck` then tests `rock_sel [0]` directly. That gives the same verdict as `rock_num.Contains ("0")` gave for every reachable pick set, because the string could only ever hold a "0" when rock index 0 was picked.

For the finished state I add a `rock_clear` flag. Success sets it and disables the collider on every rock. `RockChange` also returns immediately while it is set. Disabling the colliders alone would usually stop the taps. The early return in `RockChange` makes the rule hold even if some other path re-enables a collider, and it costs one line.

The colour handling is now needed in three spots: pick, un-pick and failure reset. Each spot would otherwise repeat a long `GetComponent<SpriteRenderer> ().color = new Color (...)` line. So I pull it into a small private helper that takes the index and whether the rock is picked. It uses the same two colour values and keeps the existing trailing Japanese comment style on those lines.

The failure branch keeps its observable sequence. It zeroes the count and clears every flag, repaints all rocks white, then does `Screen_Lock (true)`, the failure text, the one-second wait, `Screen_Lock (false)` and the glass text, in the same order. The reset of the count and flags runs before the first `yield`, as it does today, so the state is clean at once. The old loop re-enabled every rock collider. That is no longer needed, because picking never disables them now, so I leave it out.

The success branch keeps the crystal text, the `ItemGet (3, "st24_item_crystal", true)` call and the glass collider shutdown, in that order. Picked rocks stay grey because nothing repaints them. The new part is `rock_clear` plus the loop that disables every rock collider; I put that loop before the text so the lock is in place before any UI feedback. The comment above the branch must change. It currently says any pick of rock 1 resets the rocks, and that picked rocks stay untappable while saying nothing about the others. I rewrite it to describe all rocks becoming untappable on success.

Now two worked examples. Suppose the player taps rocks 2, 4 and 3, which arrive as indices 1, 3 and 2. In the present code `rock_num` becomes "132", `rock_cnt` becomes 3 and the check passes. In the new code flags 1, 3 and 2 are true and flag 0 is false, so the check passes the same way. The difference is afterwards: tapping rock 5 today makes `rock_cnt` 4 and greys that rock, while in the new code the tap is ignored.

Second example: the player taps rock 1, realises the mistake and taps rock 1 again. Today the second tap does nothing, because the collider is off; the player must pick two more and wait out the failure. In the new code the second tap clears flag 0, drops `rock_cnt` from 1 to 0 and paints rock 1 white, with no lock and no text.

Edge cases. Un-picking can never happen at a count of 3, because reaching 3 triggers the check synchronously inside the same `RockChange` call. Success locks everything, and failure resets to zero before any frame passes. The count therefore stays between 0 and 3, and always equals the number of true flags. An unparseable rock name still yields index -1, as it does today, so I don't change that behaviour here.

Comments need updating in three places besides the success comment. The file header should say that a pick can be taken back and that the rocks stop responding once the crystal is granted. The `rock_cnt` summary should say the count drops on un-pick. The two new fields each get a short summary in the same style as `whisky_in` and `crystal_on`. The crystal rule stated in the header, "picks that avoid the first rock grant the crystal", stays true. Nothing about the dial, the glass, the mark or `clear_flg` is touched.

A test should pin down five things:

- picking index 0 then un-picking it leaves the count at 0 and no coroutine started;
- three picks without index 0 grant item 3 exactly once;
- a fourth tap after success leaves `rock_cnt` at 3 and the colours unchanged;
- three picks including index 0 reset every flag and colour, so a fresh successful attempt still works afterwards;
- un-pick then re-pick of the same rock counts as a single pick toward the three.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage with three puzzles that feed each other. The whisky is poured into the glass, and
  * the rock sprites are picked three at a time; picks that avoid the first rock grant the crystal
- * (Item3). The crystal is then used on the pamphlet mark. A four-digit dial code also enables the
+ * (Item3). A picked rock can be tapped again to take the pick back before the third pick, and once
+ * the crystal is granted the rocks no longer respond. The crystal is then used on the pamphlet
+ * mark. A four-digit dial code also enables the
  * box collider, and the box sets clear_flg. Gimmic calls the base handler, then the switch, and
  * then the name-prefix handlers for dial buttons and rocks. BackBtnAction starts StageClear once
  * clear_flg is set.
@@ -18,14 +20,19 @@
   //サバイヴクリスタルのループ処理
   public GameObject[]	rock_sprt;		//クリスタル表示するUIオブジェクト
   /// <summary>
-  /// Number of rocks picked in the current attempt; RockCheck runs at 3.
+  /// Number of rocks currently picked in this attempt; RockCheck runs when it reaches 3.
+  /// Taking a pick back lowers it again.
   /// </summary>
   private int	rock_cnt;
   /// <summary>
-  /// The picked rock indices, appended as digits. It starts null, and string concatenation treats
-  /// null as empty.
-  /// </summary>
-  private string	rock_num;
+  /// Which rocks are currently picked, one entry per rock_sprt element. Sized in Start.
+  /// </summary>
+  private bool[]	rock_sel;
+  /// <summary>
+  /// Set once the crystal is granted; every rock is then untappable and further rock taps are
+  /// ignored.
+  /// </summary>
+  private bool	rock_clear;
 
   public GameObject st24_box;			//開けるための箱
   public GameObject st24_input;			//入力ボタン
@@ -52,6 +59,7 @@
   private string answer_num = "6043";
 
   protected override IEnumerator Start(){
+    rock_sel = new bool[rock_sprt.Length];
     yield return StartCoroutine(base.Start());
   }
 
@@ -211,29 +219,50 @@
 
   /* クリスタル処理 */
   private void RockChange(int num){
+    if (rock_clear) {
+      return;
+    }
+    if (rock_sel [num]) {
+      // Tapping a picked rock again takes the pick back.
+      rock_sel [num] = false;
+      rock_cnt--;
+      RockColor (num, false);
+      return;
+    }
+    rock_sel [num] = true;
     rock_cnt++;
-    // Appends the index, so picking rocks 2, 4 and 3 gives "132".
-    rock_num = rock_num + num;
-    rock_sprt [num].GetComponent<SpriteRenderer> ().color = new Color (0.5019608f, 0.5019608f, 0.5019608f);			//スプライトの色変更
-    rock_sprt [num].GetComponent<Collider> ().enabled = false;
+    RockColor (num, true);
     if (rock_cnt == 3) {
       StartCoroutine (RockCheck ());
     }
   }
+
+  /* 岩の表示切替 */
+  private void RockColor(int num, bool picked){
+    if (picked) {
+      rock_sprt [num].GetComponent<SpriteRenderer> ().color = new Color (0.5019608f, 0.5019608f, 0.5019608f);			//スプライトの色変更
+    } else {
+      rock_sprt [num].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);			//スプライトの色変更
+    }
+  }
+
   private IEnumerator RockCheck(){
-    // Succeeds only if index 0, the first rock, was not picked. On success the picked rocks stay
-    // grey and untappable, and the glass collider is turned off. Any pick of rock 1 resets all
-    // rocks to white and tappable.
-    if (!rock_num.Contains ("0")) {
+    // Succeeds only if index 0, the first rock, is not among the three picks. On success the
+    // picked rocks stay grey, every rock becomes untappable and the glass collider is turned off.
+    // If rock 1 is picked, all picks are cleared and every rock goes back to white.
+    if (!rock_sel [0]) {
+      rock_clear = true;
+      for (int i = 0; i < rock_sprt.Length; i++) {
+	rock_sprt [i].GetComponent<Collider> ().enabled = false;
+      }
       GimmicText ("St24_Crystal", 0);
       GameManager.manager.item.ItemGet (3, "st24_item_crystal", true);
       st24_glass.GetComponent<Collider> ().enabled = false;
     }else {
-      rock_num = string.Empty;
       rock_cnt = 0;
       for (int i = 0; i < rock_sprt.Length; i++) {
-	rock_sprt [i].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);			//スプライトの色変更
-	rock_sprt [i].GetComponent<Collider> ().enabled = true;
+	rock_sel [i] = false;
+	RockColor (i, false);
       }
       // The failure text and a one-second wait run between Screen_Lock(true) and
       // Screen_Lock(false), and then the glass text is shown again.
